When a labour cost looks wrong, nothing explains how MaterialMoResolver arrived at it. A project in Rendimiento mode with a missing rate or yield, a Porcentaje material without a percentage, or a Factor material without a base all fall back silently. Formula normalisation and base inference also change or produce stored values without leaving any record. We want diagnostics that a host can switch on, showing ignored configuration, normalised or inferred values, and the rule and inputs behind each effective cost. They must be silent by default, and every calculated result must stay exactly as it is today.

The resolver picks one of four ways to price labour, and the only thing that comes out of MoClpEfectiva is a decimal. A figure of 800 may be a manual value somebody typed on purpose, or it may be what is left after a percentage formula was discarded for having no percentage. From the outside those two cases look the same, and the only way to tell them apart today is to step through with a debugger.

The silent cases are easy to find. DebeUsarRendimiento ends in a single boolean expression over TarifaDhClp and RendimientoDh, so a project that is explicitly in Rendimiento mode but lacks either value simply answers false. DebeUsarPorcentaje does the same when the formula type is Porcentaje and MoPorcentajeMaterial is not positive. BaseMoFactor replaces a missing base with MoClp. Each of these is a deliberate fallback and I want to keep it, but each also means that something the user configured is being ignored.

NormalizarFormulaMaterial deserves a record for a different reason: it rewrites the row it receives. It can fill a base, turn a type into Factor, or do both, and afterwards the previous values are gone. It also has an outcome with no trace at all: a non-blank type that it does not recognise, with no positive base, passes through every branch unchanged.

For the mechanism I use TraceSource from System.Diagnostics. This is a static class of pure calculations with no constructor to inject a logger into, and adding a logger parameter would touch every signature. TraceSource is in the standard library, has levels and numeric event ids, and lets the host decide where messages go. The file needs one using directive and no package.

I considered returning an explanation next to the amount, in a result object. That would serve a screen well, but it needs a second entry point that callers must adopt, and it says nothing about the normalisation or the inference. Traces cover the existing calls as they are. I know, for example, that CubicacionService takes its MoClp from MoClpEfectiva while ApuFromCubicacionService asks DebeUsarRendimiento directly, so placing the warning inside the predicate reaches both paths.

The source is created with SourceLevels.Off, so nothing is written until a host raises the level on its switch. That is why it has to be public: a private source with a code-defined level would be awkward to turn on. Warning means configuration that is ignored or unusable, Information adds normalised and inferred values, and Verbose adds one message per resolved cost. The last is separate because a large take-off probably resolves many rows, and nobody wants that volume while looking only for bad data.

Cost while switched off matters for the same reason. TraceEvent takes its arguments as an object array, so calling it unconditionally would box several decimals per call even if the message were then dropped. I check Switch.ShouldTrace before building the arguments. In the helper that reports the resolved amount the parameters are typed, so the disabled path is a method call, the switch check and the return of the same number.

That helper receives the rule name and the amount and hands the amount back. This keeps MoClpEfectiva as the same ordered chain of conditions, with each return still next to its condition, instead of restructuring it around a mutable result variable. The priority stays readable: Rendimiento first, then Porcentaje, then Factor, then the manual value. The expressions that compute each amount do not change, including the rounding to two decimals for the rate-based case.

Take a project in Rendimiento mode with TarifaDhClp 30000 and a material with RendimientoDh 12. The present lines return 2500 and so will the new ones, with a Verbose message naming Rendimiento and both inputs if that level is on. Now take a project outside that mode and a Porcentaje material with percentage 0 and MoClp 800. The result is 800 before and after, but at Warning level there is now a message saying that the percentage is 0 and the formula is ignored, and at Verbose a second one saying that the Directo rule produced 800.

In the normalisation the order of reads is what can go wrong. The previous type and base have to be captured before the assignments, otherwise the message would report the new values twice. With a blank type, base 0 and MoClp 1500 the row ends as Factor with base 1500, exactly as now, and the message shows the change from an empty type and 0. When the type already matches Factor I must not reassign it, because the comparison ignores case and a stored value in another case should remain as it is; only the base is filled there.

For the inferred base, the useful facts are which index was used and where it came from. With MoClp 1500 and a previous index of 1.5 the answer is 1000 today and remains 1000; the message records the amount, the index, that it was the previous one, and the result. When there is no positive index the function returns MoClp as it is, and the message makes that plain because it shows an index of 0 and a base equal to MoClp.

BaseMoFactor needs a little restraint. It accepts any material, and a material that is not of type Factor has no reason to carry a base, so warning about it would be noise. I only warn when DebeUsarFactor says the base is really expected. The Verbose message prints the stored MoFactorBase rather than calling BaseMoFactor again, since that would emit the same warning twice for one calculation.

There are limits I accept. The messages carry values and not an identifier of the material, because these lines only work with pricing fields; whether the row has a suitable code to include still has to be checked. Asking a predicate directly and then resolving the cost produces the warning twice, which is true to what happened. A null project is legal, so its fields are read with the null-conditional operator and come out empty in the text. Listeners belong to the host, and one that throws would surface its exception through the resolver, but only once tracing is enabled.

Tests should attach a listener that collects events and raise the level for the duration of the test, restoring it afterwards because the source is static. I would pin down that nothing arrives at the default level, that each fallback yields its own event id, that normalisation reports the old values and not the new ones, and that an unrecognised type without a base is reported while a blank type with no MoClp is not. Most important is running the same inputs with tracing off and at Verbose and requiring equal amounts and equal rows, since the promise here is that observing the calculation never alters it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace MileTo;
 
 /// <summary>
@@ -21,6 +23,24 @@
     /// <summary>Días laborales por mes usados para derivar la tarifa diaria.</summary>
     public const decimal DiasPorJornal = 22m;
 
+    /// <summary>Nombre del origen de traza con los diagnósticos de mano de obra.</summary>
+    public const string NombreTraza = "MileTo.MaterialMo";
+
+    /// <summary>
+    /// Off by default: nothing is written until a host raises Traza.Switch.Level. Warning shows
+    /// configuration that is ignored or unusable, Information adds normalised and inferred values,
+    /// and Verbose adds the rule and inputs behind every effective MO.
+    /// </summary>
+    public static readonly TraceSource Traza = new(NombreTraza, SourceLevels.Off);
+
+    private const int EventoRendimientoIgnorado = 1;
+    private const int EventoPorcentajeIgnorado = 2;
+    private const int EventoFormulaNormalizada = 3;
+    private const int EventoFormulaDesconocida = 4;
+    private const int EventoFactorSinBase = 5;
+    private const int EventoBaseInferida = 6;
+    private const int EventoMoResuelto = 7;
+
     /// <summary>
     /// Determina si el material debe usar MO por rendimiento (DH/ML) en lugar del CU MO manual.
     /// Regla: hay tarifa maestra (CLP/DH) Y rendimiento del material (DH/ML) mayor que 0.
@@ -34,7 +54,14 @@
             return false;
         // Both values must be positive, which also keeps the division in MoClpEfectiva away from
         // zero.
-        return project.TarifaDhClp > 0 && material.RendimientoDh > 0;
+        if (project.TarifaDhClp > 0 && material.RendimientoDh > 0) return true;
+        if (Traza.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            Traza.TraceEvent(TraceEventType.Warning, EventoRendimientoIgnorado,
+                "Modo Rendimiento ignorado: TarifaDhClp={0}, RendimientoDh={1}; ambos deben ser mayores que 0.",
+                project.TarifaDhClp, material.RendimientoDh);
+        }
+        return false;
     }
 
     /// <summary>
@@ -45,7 +72,14 @@
     {
         if (material == null) return false;
         if (!string.Equals(material.MoFormulaTipo, MoFormulaPorcentaje, StringComparison.OrdinalIgnoreCase)) return false;
-        return material.MoPorcentajeMaterial > 0;
+        if (material.MoPorcentajeMaterial > 0) return true;
+        if (Traza.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            Traza.TraceEvent(TraceEventType.Warning, EventoPorcentajeIgnorado,
+                "Fórmula Porcentaje ignorada: MoPorcentajeMaterial={0} debe ser mayor que 0; MoClp={1}.",
+                material.MoPorcentajeMaterial, material.MoClp);
+        }
+        return false;
     }
 
     public static bool DebeUsarFactor(MaterialRow? material)
@@ -68,19 +102,44 @@
         {
             // Keeps an existing positive base; MoClp only fills an empty one.
             if (material.MoFactorBase <= 0 && material.MoClp > 0)
+            {
+                var baseAnterior = material.MoFactorBase;
                 material.MoFactorBase = material.MoClp;
+                TrazarNormalizacion(material, material.MoFormulaTipo, baseAnterior);
+            }
             return;
         }
+        // Captured before any assignment so the trace can show what was replaced.
+        var tipoAnterior = material.MoFormulaTipo;
         if (material.MoFactorBase > 0)
         {
             material.MoFormulaTipo = MoFormulaFactor;
+            TrazarNormalizacion(material, tipoAnterior, material.MoFactorBase);
             return;
         }
         if (string.IsNullOrWhiteSpace(material.MoFormulaTipo) && material.MoClp > 0)
         {
+            var baseAnterior = material.MoFactorBase;
             material.MoFormulaTipo = MoFormulaFactor;
             material.MoFactorBase = material.MoClp;
-        }
+            TrazarNormalizacion(material, tipoAnterior, baseAnterior);
+            return;
+        }
+        // A non-blank type that gets here is none of the known ones and has no base to convert it.
+        if (!string.IsNullOrWhiteSpace(tipoAnterior) && Traza.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            Traza.TraceEvent(TraceEventType.Warning, EventoFormulaDesconocida,
+                "Fórmula MO desconocida '{0}' sin base; se deja sin cambios con MoClp={1}.",
+                tipoAnterior, material.MoClp);
+        }
+    }
+
+    private static void TrazarNormalizacion(MaterialRow material, string? tipoAnterior, decimal baseAnterior)
+    {
+        if (!Traza.Switch.ShouldTrace(TraceEventType.Information)) return;
+        Traza.TraceEvent(TraceEventType.Information, EventoFormulaNormalizada,
+            "Fórmula MO normalizada: tipo '{0}' -> '{1}', base {2} -> {3}, MoClp={4}.",
+            tipoAnterior, material.MoFormulaTipo, baseAnterior, material.MoFactorBase, material.MoClp);
     }
 
     /// <summary>
@@ -90,7 +149,15 @@
     public static decimal BaseMoFactor(MaterialRow? material)
     {
         if (material == null) return 0m;
-        return material.MoFactorBase > 0 ? material.MoFactorBase : material.MoClp;
+        if (material.MoFactorBase > 0) return material.MoFactorBase;
+        // Only a Factor material is expected to carry a base.
+        if (DebeUsarFactor(material) && Traza.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            Traza.TraceEvent(TraceEventType.Warning, EventoFactorSinBase,
+                "Fórmula Factor sin base: MoFactorBase={0}; se usa MoClp={1} como base.",
+                material.MoFactorBase, material.MoClp);
+        }
+        return material.MoClp;
     }
 
     /// <summary>
@@ -105,9 +172,16 @@
         var brt = indiceEfectivoAnterior.HasValue && indiceEfectivoAnterior.Value > 0
             ? indiceEfectivoAnterior.Value
             : IndiceFa(project);
-        return material.MoClp > 0 && brt > 0
+        var inferida = material.MoClp > 0 && brt > 0
             ? Math.Round(material.MoClp / brt, 4, MidpointRounding.AwayFromZero)
             : material.MoClp;
+        if (Traza.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Traza.TraceEvent(TraceEventType.Information, EventoBaseInferida,
+                "Base MO inferida: MoClp={0}, índice={1} ({2}), base={3}.",
+                material.MoClp, brt, indiceEfectivoAnterior > 0 ? "anterior" : "proyecto", inferida);
+        }
+        return inferida;
     }
 
     /// <summary>
@@ -158,12 +232,36 @@
         // material; Porcentaje is checked before Factor.
         if (material == null) return 0m;
         if (DebeUsarRendimiento(material, project))
-            return Math.Round(project!.TarifaDhClp / material.RendimientoDh, 2, MidpointRounding.AwayFromZero);
+            return TrazarResultado(ModoRendimiento,
+                Math.Round(project!.TarifaDhClp / material.RendimientoDh, 2, MidpointRounding.AwayFromZero),
+                material, project);
         if (DebeUsarPorcentaje(material))
-            return MoClpPorPorcentaje(material.MatClp, material.MoPorcentajeMaterial, IndiceFa(project));
+            return TrazarResultado(MoFormulaPorcentaje,
+                MoClpPorPorcentaje(material.MatClp, material.MoPorcentajeMaterial, IndiceFa(project)),
+                material, project);
         if (DebeUsarFactor(material))
-            return MoClpPorFactor(BaseMoFactor(material), IndiceFa(project));
-        return material.MoClp;
+            return TrazarResultado(MoFormulaFactor,
+                MoClpPorFactor(BaseMoFactor(material), IndiceFa(project)),
+                material, project);
+        return TrazarResultado(MoFormulaDirecto, material.MoClp, material, project);
+    }
+
+    /// <summary>
+    /// Returns moClp unchanged. The base is printed as stored, so an empty one shows as 0 even
+    /// when MoClp took its place.
+    /// </summary>
+    private static decimal TrazarResultado(string regla, decimal moClp, MaterialRow material, ProjectInfoRow? project)
+    {
+        if (Traza.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            Traza.TraceEvent(TraceEventType.Verbose, EventoMoResuelto,
+                "MO efectiva={0} por regla {1}: tipo='{2}', MatClp={3}, porcentaje={4}, base={5}, MoClp={6}, "
+                + "RendimientoDh={7}, modo='{8}', TarifaDhClp={9}, IndiceMoFa={10}.",
+                moClp, regla, material.MoFormulaTipo, material.MatClp, material.MoPorcentajeMaterial,
+                material.MoFactorBase, material.MoClp, material.RendimientoDh,
+                project?.ModoMoInstalacion, project?.TarifaDhClp, project?.IndiceMoFa);
+        }
+        return moClp;
     }
 
     /// <summary>
